The tick loop in MainLoop mixes the pacing sleep, error handling and the list of per-tick work steps in one try block. This makes the sequence of work in a single server tick hard to read or change on its own. Separate that sequence cleanly without changing what a tick does or the order of its steps.

Inside the while loop, the try block first sleeps for GlobalRuntimeValues.TickRate. It then runs five calls in a row: SaveManager.SaveCycle, the sector garbage collector's CollectionCycle, the LockCycle on the chest and corpse contents, and finally CoreMethods.SimulateTick. The catch logs "Main: ERROR: " plus the message. Loop control, pacing, error reporting and the actual work all sit at one nesting level. Anyone adding or reordering a step has to edit inside the loop's error handling.

I want the five work calls in a private static method that runs one pass of the tick. The loop then reads as sleep, run one tick, catch. I could have pulled the Thread.Sleep into that method as well. I am leaving it in the loop, because the sleep is pacing and not work, and the existing comment about sleeping before the work belongs beside it. I also considered a try/catch around each step so one failure would not skip the rest. That would change behaviour: today's comment says the remaining steps of a pass are skipped. So the new method does no catching and lets exceptions reach the loop's catch.

Order and error flow must stay exactly as they are. The method calls the steps in the same sequence. Any exception leaves the method and lands in the same catch, which logs it and continues the loop. Take a pass where SaveCycle throws with message "x". Today the log gets "Main: ERROR: x" and CollectionCycle, both LockCycles and SimulateTick are skipped for that pass. With the new method the same message is logged and the same four calls are skipped, since the throw leaves RunTickCycle before reaching them. In a pass with no exception, each iteration still sleeps TickRate (500 ms by default) and then runs all five steps once.

The in-loop comment about exceptions stays true, because the method call sits inside the try. The new method gets a short comment stating the order and that exceptions propagate. No names visible to other code change, since MainLoop, LogInfo and OnRuntimeMethodLoad keep their signatures. A test of one tick could call the steps through the method and check they run in sequence and stop at the first exception.

@@ -70,13 +70,7 @@
 					// the time the work takes.
 					Thread.Sleep(GlobalRuntimeValues.TickRate);
 
-					SaveManager.SaveCycle();
-
-					Modules.SectorGarbageCollection.SectorGarbageCollector.CollectionCycle();
-					MainServer.ChestContainers.Contents.LockCycle();
-					MainServer.Corpse.Contents.LockCycle();
-
-					CoreMethods.SimulateTick();
+					RunTickCycle();
 				}
 				catch(Exception e)
 				{
@@ -84,6 +78,20 @@
 				}
 			}
 			Logging.Log("Shutting down the server!");
+		}
+
+		// Runs one pass of the per-tick work: saving, sector cleanup, container lock cycles and
+		// module ticks, in that order. An exception stops the rest of the pass and reaches the
+		// caller.
+		private static void RunTickCycle()
+		{
+			SaveManager.SaveCycle();
+
+			Modules.SectorGarbageCollection.SectorGarbageCollector.CollectionCycle();
+			MainServer.ChestContainers.Contents.LockCycle();
+			MainServer.Corpse.Contents.LockCycle();
+
+			CoreMethods.SimulateTick();
 		}
 
 		private static void LogInfo()
